The background music service only says whether something is playing, not what is playing. Screens that start music from different files can't tell whether the current music is theirs before they stop or restart it. Expose the path of the file now playing, with change notification, and clear it when playback ends.

Today the only public state besides `Volume` is `Playing`, which follows `TokenSource`. Inside `Play`, the `file` argument goes straight into `MediaFoundationReader` and is never kept. Some callers start music from a file-property screen and others from a slide show setting, and both decide what to do from `Playing` alone. While music runs, neither can ask which file it is. That means one screen may stop or skip music that another started. I want a read-only `CurrentFile` property that holds the path while the file really plays and is null otherwise.

I set it right after `Player.Init` succeeds, next to the existing `OnPropertyChanged(nameof(Playing))`. If the reader or the player factory throws, it never names a file that never played. The alternative is to set it at the top of `Play`, before the semaphore or before the using blocks. That would report a file during the window where nothing can be heard, and even while a second `Play` is still waiting on `_thislock`. Clearing it in the `finally` block, next to `Player`, `VolumeChanger` and `TokenSource`, ties its lifetime to the same cleanup that already resets `Playing`. The cleanup happens before `_thislock.Release()`, so a waiting `Play` never sees the old path. The setter stays private, so only `Play` changes it.

`CurrentFile` raises its own PropertyChanged event alongside `Playing`, both at start and at the end. The end notice fires from `finally`, so it may arrive on another thread because of `ConfigureAwait(false)`, exactly as the `Playing` notice already does. There is one quirk. `Playing` becomes true as soon as `TokenSource` is assigned, which is slightly before `CurrentFile` is set. Callers that need both should react to the PropertyChanged event rather than poll between those lines. Existing uses of `Playing`, `Play`, `Stop` and `Volume` do not change.

Take an example: calling `Play("intro.mp3", 0.5f, setting)`. Today, during playback, `Playing` is true and the path cannot be read back. With the new property, `CurrentFile` is "intro.mp3" until `Stop` lets `Play` return, and then it becomes null. If the path does not exist, the reader throws, `CurrentFile` stays null, and the end notification still fires. A test should check both cases and should check that `CurrentFile` is null after playback ends.

@@ -48,6 +48,11 @@
         /// finally block.
         /// </summary>
         public bool Playing => TokenSource != null;
+        /// <summary>
+        /// Path of the file being played; set once the player is initialised and cleared with the
+        /// other playback state when Play ends. Null while nothing plays.
+        /// </summary>
+        public string CurrentFile { get; private set; }
         public ReactivePropertySlim<float> Volume { get; }
 
         private CancellationTokenSource TokenSource { get; set; }
@@ -82,7 +87,9 @@
                             // SampleChannel produces float samples, and the player receives a
                             // 16-bit conversion of them.
                             Player.Init(VolumeChanger.ToWaveProvider16());
+                            CurrentFile = file;
                             OnPropertyChanged(nameof(Playing));
+                            OnPropertyChanged(nameof(CurrentFile));
                             // Because of ConfigureAwait(false), the finally block and its
                             // PropertyChanged event may run on a different thread from the caller.
                             await Player.PlayTillEndSafe(false, TokenSource.Token).ConfigureAwait(false);
@@ -99,7 +106,9 @@
                 Player = null;
                 VolumeChanger = null;
                 TokenSource = null;
+                CurrentFile = null;
                 OnPropertyChanged(nameof(Playing));
+                OnPropertyChanged(nameof(CurrentFile));
                 _thislock.Release();
             }
         }
